On the M1UE Part 2 vehicle summary, a vehicle saved without a service date shows just two slashes in the service date column, and one with part of the date missing looks almost like any other row. The user has to read every row to find what is still open. Please make the gap obvious. A vehicle with no date at all should read "Not entered", any vehicle lacking a month, day or year should stand out in red, and a note under the list should say how many there are. A part stored as 0 counts as missing. This is information only and must not block anything.

ReloadM1UEVehSummary builds each list row from three strings: the row ID, the vehicle name, and the service date. The date is a plain concatenation of mn_veh_service_mon, mn_veh_service_day and mn_veh_service_year with slashes between them. Nothing in the loop looks at whether those three values hold anything. The separators are always written, so the column always shows some text, even when there is no date behind it.

Take a row whose three date columns are blank or null. ToString on each of them gives an empty string, so the present code puts "//" in the date column. A row with month 5, a blank day and year 2010 comes out as "5//2010". Both rows have the same colour as a complete row such as "5/14/2010". The second case is the easier one to miss, because at a glance it resembles a date.

The place to act is this loop, because it is where the three parts are still separate values. Once they are joined, finding a gap would mean splitting the text again. I read the parts into strSerMon, strSerDay and strSerYear, count how many are missing, and derive both the cell text and the row colour from that count. The query already selects all three columns, so it does not change.

The two kinds of gap deserve different text. When all three parts are missing, the slashes carry no information, so the cell reads "Not entered". When only one or two are missing, I keep the joined text, because replacing "5//2010" with a fixed phrase would hide the month and year that the user did enter. In both cases the row turns red, so the signal is the same while the known parts stay readable.

What counts as missing needs a decision. A blank part clearly does, and I trim first so that a value of spaces is treated as blank too. I also count a part that is exactly "0", since no month, day or year here can sensibly be zero, and a numeric column may well hold 0 for a value that was never filled in. I do not know how the entry screen stores an untouched date, so that assumption still has to be checked against real rows.

I deliberately stop short of validating the date. Parsing the three parts with DateTime would also catch something like 2/31, but it would depend on the stored form of the month and year, and a month kept as a name or a two-digit year could then mark sound rows as faulty. The need is to show what was left out, not to judge what was typed. CountMissingDateParts therefore answers only how many of its arguments are blank or zero.

Colour alone is weak as a signal, since a long list scrolls and the user may not know what red means. That is why there is also a note, lblNoteSerDat, which states the number of vehicles concerned. I could reuse lblNoteVehExp, but its text warns that vehicle expense information must be given, which is a different message with its own visibility. Sharing one label would let one message overwrite the other, so a separate label is cleaner.

The note must never outlive the list it describes. ReloadM1UEVehSummary clears the items before its try block, and I hide the note at the same point. If the query then throws, the user sees an empty list and no leftover count. If the query returns no rows, the block guarded by Rows.Count is skipped and the note stays hidden as well. When there are rows, ShowServiceDateNote runs after the loop and makes the note visible only for a count above zero. Because the count is taken afresh on every reload, it goes down as soon as the list is rebuilt without an incomplete vehicle.

The order of the three cells matters more than it seems. The comment in the loop says that subitem 0 is the row ID and is read back by edit and delete, so that cell keeps its position and its value. The name also stays in the second position. Only the third cell can differ, and only when all parts are missing. Any code that takes the date text from the list, as the delete picker probably does, will then show "Not entered" instead of two slashes, which is the better description there too. The comment beside the array has to mention this, since the cell is no longer always a joined date.

For colour I set ForeColor on the ListViewItem to Color.Red. By default a ListViewItem applies its own style to all of its subitems, so one assignment colours the whole row. An item colour also takes precedence over the ForeColor of the ListView, so a colour set on the list as a whole does not cancel it. The label uses the same red, and its text, "NOTE : Vehicles without a complete service date : ", followed by the number, avoids separate singular and plural forms. I give it a height of 30, the same as lblNoteVehExp, so that the text can wrap onto a second line.

Nothing outside this screen has to change. IXTEVELFormM1UEInfo and IXTEVELFormM1UEVehicle both construct the control with a single ID string, and that constructor call stays valid. The note takes no part in validation either: I add no condition that reads it, so an incomplete date informs the user without holding anyone back.

A test should load one Part 1 ID with four vehicles: 5, 14, 2010; three blanks; 5, blank, 2010; and 0, 0, 0. The date column should read "5/14/2010", "Not entered", "5//2010" and "Not entered". The last three rows should be red, and the note should end in 3. With only the first vehicle present, or with none, the note should be hidden. A further case worth pinning is a reload after the incomplete rows are gone, where the note must disappear, and every row should still carry its ID as the first subitem.

@@ -99,6 +99,7 @@
 
         BraneNo.gstrRegionName = "JALVOTIXRetrive";
             lvwMNM1UVehSummary.Items.Clear();
+            lblNoteSerDat.Visible = false;
             try
             {
                 DataTable dtMnm1uePart2DTVehClaim;
@@ -107,15 +108,36 @@
 
                 if (dtMnm1uePart2DTVehClaim.Rows.Count > 0)
                 {
+                    int intNoDateCount = 0;
+
                     for (int iyear = 0; iyear < dtMnm1uePart2DTVehClaim.Rows.Count; iyear++)
                     {
+                        DataRow drVehClaim = dtMnm1uePart2DTVehClaim.Rows[iyear];
+                        string strSerMon = drVehClaim["mn_veh_service_mon"].ToString();
+                        string strSerDay = drVehClaim["mn_veh_service_day"].ToString();
+                        string strSerYear = drVehClaim["mn_veh_service_year"].ToString();
+                        int intMissingParts = CountMissingDateParts(strSerMon, strSerDay, strSerYear);
+
                         // Subitem 0 is the row ID, shown in a zero-width column and read back by
                         // edit and delete; subitem 2 joins the service month, day and year with
-                        // slashes in that order.
-                        string[] strArr = new string[3] { dtMnm1uePart2DTVehClaim.Rows[iyear]["mn_m1ue_part2ID"].ToString(), dtMnm1uePart2DTVehClaim.Rows[iyear]["mn_vehicle_name"].ToString(), dtMnm1uePart2DTVehClaim.Rows[iyear]["mn_veh_service_mon"].ToString() + "/" + dtMnm1uePart2DTVehClaim.Rows[iyear]["mn_veh_service_day"].ToString() + "/" + dtMnm1uePart2DTVehClaim.Rows[iyear]["mn_veh_service_year"].ToString() };
-
-                        lvwMNM1UVehSummary.Items.Add(new ListViewItem(strArr));
+                        // slashes in that order, or says so when none of the three was entered.
+                        string strSerDate = strSerMon + "/" + strSerDay + "/" + strSerYear;
+                        if (intMissingParts == 3)
+                        {
+                            strSerDate = "Not entered";
+                        }
+                        string[] strArr = new string[3] { drVehClaim["mn_m1ue_part2ID"].ToString(), drVehClaim["mn_vehicle_name"].ToString(), strSerDate };
+
+                        ListViewItem lviVehicle = new ListViewItem(strArr);
+                        if (intMissingParts > 0)
+                        {
+                            lviVehicle.ForeColor = Color.Red;
+                            intNoDateCount++;
+                        }
+                        lvwMNM1UVehSummary.Items.Add(lviVehicle);
                     }
+
+                    ShowServiceDateNote(intNoDateCount);
                 }
            }
             catch (Exception ex)
@@ -124,6 +146,36 @@
 
             }
 
+        }
+        #endregion
+
+        #region Service date check - Methods that point out incomplete service dates
+        /// <summary>
+        /// Counts the date parts that are blank or stored as 0. It does not check whether the
+        /// parts form a valid date.
+        /// </summary>
+        private int CountMissingDateParts(params string[] strParts)
+        {
+            int intMissing = 0;
+            for (int idx = 0; idx < strParts.Length; idx++)
+            {
+                string strPart = strParts[idx].Trim();
+                if (strPart.Length == 0 || strPart == "0")
+                {
+                    intMissing++;
+                }
+            }
+            return intMissing;
+        }
+
+        /// <summary>
+        /// Shows the number of vehicles without a complete service date; the note is hidden when
+        /// there are none.
+        /// </summary>
+        private void ShowServiceDateNote(int intNoDateCount)
+        {
+            lblNoteSerDat.Text = "NOTE : Vehicles without a complete service date : " + intNoDateCount.ToString();
+            lblNoteSerDat.Visible = (intNoDateCount > 0);
         }
         #endregion
 
@@ -568,6 +620,10 @@
         /// once one does.
         /// </summary>
         private System.Windows.Forms.Label lblNoteVehExp;
+        /// <summary>
+        /// Red note with the number of listed vehicles that lack a complete service date.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoteSerDat;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblM1HomeHeader;
@@ -597,6 +653,7 @@
             this.VehicleName = new System.Windows.Forms.ColumnHeader();
             this.ServiceDate = new System.Windows.Forms.ColumnHeader();
             this.lblNoteVehExp = new System.Windows.Forms.Label();
+            this.lblNoteSerDat = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblM1HomeHeader = new System.Windows.Forms.Label();
@@ -684,6 +741,17 @@
             this.lblNoteVehExp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblNoteVehExp.Visible = false;
             // 
+            // lblNoteSerDat
+            // 
+            this.lblNoteSerDat.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoteSerDat.ForeColor = System.Drawing.Color.Red;
+            this.lblNoteSerDat.Location = new System.Drawing.Point(6, 290);
+            this.lblNoteSerDat.Name = "lblNoteSerDat";
+            this.lblNoteSerDat.Size = new System.Drawing.Size(319, 30);
+            this.lblNoteSerDat.TabIndex = 896;
+            this.lblNoteSerDat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoteSerDat.Visible = false;
+            // 
             // cmdHelp
             // 
             this.cmdHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -800,6 +868,7 @@
             this.Controls.Add(this.lblLvwM1UEBehName);
             this.Controls.Add(this.lvwMNM1UVehSummary);
             this.Controls.Add(this.lblNoteVehExp);
+            this.Controls.Add(this.lblNoteSerDat);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblM1HomeHeader);
